Informix routine headers whose parameters carry a default value, such as "p1 INT DEFAULT 0" or "s VARCHAR(20) DEFAULT 'n/a'", are not understood at all. The header pattern only allows a type and an optional length after a parameter name, so any DEFAULT clause stops the whole header from matching. Such routines then come through with no parameters and no return columns.

Parameters should accept an optional DEFAULT followed by one of these values: a quoted string, a number, or a built-in keyword such as NULL, TODAY, USER or CURRENT. CURRENT may carry a qualifier, as in "CURRENT YEAR TO SECOND". Callers should be able to read the default text from a "ParameterDefault" group. Headers without defaults must parse exactly as they do now.

A parameter is currently built from three parts: `ParamDirectionPattern`, `ParameterNamePattern` and `ParameterTypePattern`. The last of these ends with `OptionalLengthSpecPattern`. Nothing may follow the type except the separator handled by `RoutineParameterListPattern` or the closing parenthesis. Informix SPL lets a parameter end with "DEFAULT value", and that is common in real procedures.

Take "CREATE PROCEDURE p1(a INT DEFAULT 0)". The parameter part matches "a INT". `CloseParenPattern` then meets " DEFAULT 0)" and fails. The zero-repeat fallback of the list also fails, because "a" is not a parenthesis. `CreateKeywordPattern` can only match at the one "create", so the overall match is unsuccessful. The routine code builds everything from the groups of that match, so it probably ends up with nothing.

The natural fix is an optional tail on each parameter, "(?:whitespace DEFAULT whitespace value){0,1}". It goes inside the `Parameter` group, after `ParameterTypePattern`. This placement matters. The routine code re-matches each `Parameter` capture against `ParameterPattern` alone to find Precision and Scale. If the default text sits inside that capture but the standalone pattern did not allow it, the re-match would break. Putting the tail in `ParameterPattern` itself keeps both uses consistent. I wrap it in a non-capturing group so no new numbered groups appear. The value gets its own named group, `ParameterDefault`, and the comment on `ParameterPattern` must now mention the default.

For the value I do not want a loose catch-all such as "anything up to a comma". A quoted string can contain commas and parentheses, and a lazy catch-all would also interact badly with the parameter-list repetition. So the value is an alternation. The first alternative is a quoted string in single or double quotes, with doubled quotes allowed inside. The second is an optionally signed number with an optional fraction and exponent. The third is a CURRENT with an optional "field TO field" qualifier. The last is a plain identifier, which covers NULL, TODAY, USER, SITENAME and similar keywords.

The CURRENT qualifier needs `DateTimeFieldPattern`. The file warns that a field read before it is assigned concatenates as empty. So the value pattern has to be built after `DateTimeFieldPattern`, not next to `IdentifierPattern` where the plain literals live. I keep the two literal patterns next to `IdentifierPattern` and build the CURRENT form and the full value pattern after the datetime block. I deliberately do not reuse `OptionalScaleSpecPattern` for the "FRACTION(n)" digits, because it contains the named `Scale` group. On re-match, "CURRENT HOUR TO FRACTION(5)" would then add a Scale capture and the group value would be 5. It would no longer come from the parameter's own type. So the fraction digits use an unnamed "\d+".

There are some edge cases. "CURRENT_USER" first tries the CURRENT alternative, which matches "current". The list then sees "_user" and fails, so it backtracks to the identifier alternative, which takes the whole word. The DEFAULT keyword is matched case-insensitively. Its own "(?i)" does this, and the "(?i)" in `ParameterTypePattern` already covers the rest of the `Parameter` group. Parameters without a DEFAULT do not take the optional tail, so their `Parameter` text and their groups stay as they are today. Expressions such as "DEFAULT 1+2" or "DEFAULT - 1" with a space stay unsupported. They are not literals.

Here is a second example: "CREATE FUNCTION f(t DATETIME YEAR TO SECOND DEFAULT CURRENT YEAR TO SECOND, s VARCHAR(20) DEFAULT 'a, b') RETURNING INT". Today it does not match at all. After the change, the first `Parameter` capture is the whole "t DATETIME YEAR TO SECOND DEFAULT CURRENT YEAR TO SECOND", with `ParameterDefault` "CURRENT YEAR TO SECOND" and an empty Scale. The second capture ends after "'a, b'", and its embedded comma does not split the list. The returning clause is then parsed as before.

Tests should check four things. A header with no defaults gives the same `Parameter`, `ParameterType`, Precision and Scale captures as before. Numbers, quoted strings with embedded commas and doubled quotes, NULL and qualified CURRENT each fill `ParameterDefault`. "DECIMAL(12,2) DEFAULT 1.5" still gives Precision 12 and Scale 2 when the capture is re-matched alone. A FRACTION spec in a CURRENT default never shows up in Scale.

@@ -52,6 +52,11 @@
         internal static string TypeGroupPattern;
         internal static string ParameterTypePattern;
         internal static string ParameterNamePattern;
+        internal static string StringLiteralPattern;
+        internal static string NumericLiteralPattern;
+        internal static string CurrentDefaultPattern;
+        internal static string DefaultValuePattern;
+        internal static string ParameterDefaultPattern;
         internal static string ParameterPattern;
         internal static string RoutineParameterListPattern;
         internal static string ReturnClauseKeywordPattern;
@@ -94,6 +99,12 @@
             // An identifier is a letter or underscore, followed by letters, digits, underscores or
             // dollar signs.
             IdentifierPattern = @"[_a-zA-Z][_a-zA-Z0-9\$]*";
+            // A quoted string in single or double quotes; a doubled quote inside stands for one
+            // quote character, so 'it''s' is a single literal.
+            StringLiteralPattern = @"'(?:[^']|'')*'|""(?:[^""]|"""")*""";
+            // An optionally signed integer or decimal number with an optional exponent, such as
+            // 0, -12, 1.5, .5 or 2.5e-3.
+            NumericLiteralPattern = @"[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?";
             DateTypePattern = "DATE";
             // The type names are joined with bare | and no group of their own, so they become
             // alternatives of whatever group encloses them, here the one built in
@@ -125,6 +136,14 @@
             // first field, and an empty Scale.
             IntervalPattern = "(?i)(interval" + WhitespaceRequired + DateTimeFieldPattern + WhitespaceOptional + OptionalPrecisionSpecPattern + WhitespaceOptional + "TO" + WhitespaceRequired + DateTimeFieldPattern + WhitespaceOptional + OptionalScaleSpecPattern + ")";
             DatetimeOrIntervalPattern = @"(?:" + DatetimePattern + "|" + IntervalPattern + ")";
+            // CURRENT as a default may carry a qualifier, as in "CURRENT YEAR TO SECOND" or
+            // "CURRENT HOUR TO FRACTION(3)". Its fraction digits are deliberately left unnamed so
+            // they never show up in the Precision or Scale groups of the parameter.
+            CurrentDefaultPattern = @"(?i)current(?:" + WhitespaceRequired + DateTimeFieldPattern + WhitespaceRequired + "TO" + WhitespaceRequired + DateTimeFieldPattern + @"(?:" + OpenParenPattern + WhitespaceOptional + @"\d+" + WhitespaceOptional + CloseParenPattern + "){0,1}){0,1}";
+            // A default value is a quoted string, a number, a qualified CURRENT, or a single
+            // keyword such as NULL, TODAY or USER, which IdentifierPattern covers. It is built
+            // here because it needs DateTimeFieldPattern, assigned above.
+            DefaultValuePattern = @"(?:" + StringLiteralPattern + "|" + NumericLiteralPattern + "|" + CurrentDefaultPattern + "|" + IdentifierPattern + ")";
 
             SingleUnitTypePattern = @"(?<SingleUnitType>(?i)(:" + CharTypePattern + "|" + NumericTypePattern + "|" + LargeObjectTypePattern + "|" + DateTypePattern + "|BOOLEAN))";
             TypeGroupPattern = "(?<Type>" + SingleUnitTypePattern + OptionalLengthSpecPattern + ")";
@@ -134,9 +153,12 @@
             // A length spec after a plain type falls outside it, which is why RoutineIfx
             // re-matches the whole parameter to find Precision and Scale.
             ParameterTypePattern = WhitespaceRequired + @"(?i)(?<ParameterType>" + DatetimeOrIntervalPattern + "|" + SingleUnitTypePattern + ")" + OptionalLengthSpecPattern;
-            // The Parameter capture spans direction, name, type and length spec, so its text can
-            // be matched against ParameterPattern alone.
-            ParameterPattern = "(?<Parameter>" + ParamDirectionPattern + ParameterNamePattern + ParameterTypePattern + ")";
+            // An optional "DEFAULT value" after the type; the value becomes the ParameterDefault
+            // group.
+            ParameterDefaultPattern = @"(?:" + WhitespaceRequired + "(?i)default" + WhitespaceRequired + "(?<ParameterDefault>" + DefaultValuePattern + ")){0,1}";
+            // The Parameter capture spans direction, name, type, length spec and default value, so
+            // its text can be matched against ParameterPattern alone.
+            ParameterPattern = "(?<Parameter>" + ParamDirectionPattern + ParameterNamePattern + ParameterTypePattern + ParameterDefaultPattern + ")";
             // The list as a whole may repeat zero times, so an empty pair of parentheses still
             // matches.
             RoutineParameterListPattern = "(?<RoutineParameterList>" + ParameterPattern + "(" + WhitespaceOptional + "," + WhitespaceOptional + ParameterPattern + ")*)*";
